Actions in the registration directory window that write to the database happen without warning. One click on the list or not-list button saves the record and the equipment grid, writes a history opinion and changes the business state, with no chance to back out. The delete prompt always says "this row" even when several rows are selected, and it asks even when nothing is selected. Export saves first and only then asks for a file name, so cancelling still writes. Each write should be confirmed, prompts should describe what will happen, and an unnamed unit should not appear as "<>".

The two decision handlers, simpleButton列入名录表_Click and simpleButton不列入名录表_Click, go straight from the click into SaveDataFunc and then AddDataTo历史注册申报处理意见. The first writes the directory row and the equipment rows. The second inserts or updates a history opinion and sets 注册上报 in BusinessStateTable. Neither can be undone from this window. Apart from the detailguid guard, the only check before the write is the "not listed" handler's demand for a non-empty opinion. A misclick on the wrong button therefore records a decision for the unit, and SpecificForm is refreshed to show it.

The success messages build their text from this.txt单位名称.Text inside angle brackets. If the name field is empty, which can happen when there is no directory row and the version does not prefill from the examination report, the user sees "<>列入注册申报表成功。". That is confusing. Any leading or trailing spaces in the field also land inside the brackets.

The delete handler in the grid tool always asks "确定要删除此条装备数据吗？". The comment there already says MultiSelect is on and that every selected row goes. So a user who selects five rows is asked about "this row" and loses five. When nothing is selected, the same question still appears and OK does nothing, which reads like a failure. The prompt also never says that rows loaded from the database are only marked Deleted in the bound table and are written when the record is next saved.

The export handler in the editing versions, where is军种装备部 is true, calls SaveDataFunc first, then rereads the directory row, and only then opens the SaveFileDialog. Its own comment says a cancelled dialog skips the export but the save has already happened. Pressing Export and then Cancel is therefore a hidden save of the fields and grid, including any pending deletions and a new 名录批次. A user would not expect that from a dialog they backed out of.

I want one consistent rule for this window: nothing is written unless the user has agreed to the action that writes it, and every prompt names the unit and the scope. I start with two small private helpers placed after EscapeSql. UnitDisplayName returns the trimmed name, or "该单位" when it is empty, so every prompt and success message reads naturally. ConfirmAction shows an OK/Cancel box with the question icon and returns true only for OK. The handlers then share the same caption "提示" and button layout that the file already uses for its delete prompt.

In the "list" handler, the confirmation goes inside the try, just before SaveDataFunc("0"). The question names the unit and says that the current information, equipment data and opinion will be saved. Cancel returns before anything runs, so no save, no history row and no state change happen. The detailguid guard stays outermost, so a form without a guid still does nothing and shows nothing. In the "not list" handler, the confirmation comes after the existing opinion check. Asking someone to confirm a decision they then cannot finish because the opinion is missing would be backwards, so validation comes first and then the question.

Both success messages switch from the raw field text to UnitDisplayName(). With a name of "某研究所" the text is unchanged: "<某研究所>列入注册申报表成功。". With an empty field the user now reads "<该单位>列入注册申报表成功。" instead of "<>列入注册申报表成功。". A name typed with trailing spaces, such as "某研究所  ", now shows without them. That matches what SaveDataFunc stores, since it trims that field before writing.

For deletion I read gridView1.SelectedRowsCount, which the DevExpress grid view the form already uses provides. If it is zero or less, the user is told to select rows first and the handler returns without a question. If it is exactly one, the familiar "确定要删除此条装备数据吗？" stays, with a second line saying the deletion takes effect at the next save. Otherwise the count is put into the question, so with three rows selected it reads "确定要删除选中的3条装备数据吗？". The call that follows an OK stays DeleteSelectedRows, so what gets deleted does not change. Only the wording and the empty-selection case do.

For export I considered asking an extra yes/no question before the save. That would be a second dialog in a row and would still leave Cancel in the file dialog meaning something different. Asking for the file name first is simpler: the file dialog itself becomes the confirmation. If ShowDialog does not return OK, the handler returns, and SaveDataFunc, the reread and the export are all skipped. If it does return OK, the existing order follows. The fields and grid are saved with the stored isDel, or "1" when there is no row. Then RegistrationAndDirectoryTable is read again and the rows are passed to WordHelper together with the chosen file name. The export therefore still reflects what was just written, and the comment about the reread stays true.

One side effect of the reorder is that the suggested file name's timestamp is now taken before the save rather than after. It is only a suggestion that keeps repeated exports apart, so this does not matter. The try now wraps the dialog as well. That was already so, since the dialog sat inside the same try, so an error from ShowDialog still ends in the same message box.

Several things stay as they are. SaveDataFunc, AddDataTo历史注册申报处理意见, the stored values and the order of the writes once the user has agreed are untouched. The Load logic that disables the buttons when 注册上报 is "0" also remains. DetailGuid, which SpecificForm and the acceptance control set before showing the form, keeps its meaning, as does SetData. Nothing stored changes, so saved data and other readers of these tables are unaffected.

The edge cases I care about are the empty opinion in the "not list" path, which must still stop before the confirmation, and the empty name, which must fall back in both the question and the success text. A grid with nothing selected must not show an OK/Cancel prompt. Cancelling in the file dialog must leave registerDirectoryId untouched. For a new unit that means it stays empty and no directory row is inserted, whereas today one is inserted with isDel "1".

A test should check that cancelling export writes no RegistrationAndDirectoryTable row for a fresh guid, and that UnitDisplayName returns "该单位" for a blank name and the trimmed name otherwise. The existing tests construct the form, assign DetailGuid and call SetData. I still have to check that none of them drives the decision buttons or the export directly, because those now open modal boxes before writing. If one does, it would need to go through the save path instead.

@@ -78,6 +78,27 @@
             // A null input is treated as empty. Each single quote is doubled, so a'b becomes a''b
             // and stays inside the quoted SQL literal it is pasted into.
             return (text ?? String.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 提示信息中显示的单位名称
+        /// </summary>
+        private string UnitDisplayName()
+        {
+            // The name is trimmed like the stored value. An empty name would otherwise show as
+            // "<>" in the prompts, so a generic wording is used instead.
+            string name = this.txt单位名称.Text.Trim();
+            return String.IsNullOrEmpty(name) ? "该单位" : name;
+        }
+
+        /// <summary>
+        /// 写入数据前请用户确认
+        /// </summary>
+        private bool ConfirmAction(string message)
+        {
+            // Only OK lets the action go on. Cancel or closing the box stops it before anything
+            // is written.
+            return XtraMessageBox.Show(message, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
         }
 
         /// <summary>
@@ -412,6 +433,12 @@
             {
                 try
                 {
+                    // The decision saves the record, writes the history opinion and changes the
+                    // business state at once, so the user confirms it first. Cancel writes nothing.
+                    if (!ConfirmAction(string.Format("确定将<{0}>列入注册申报表吗？\r\n将保存当前信息和装备数据，并记录处理意见。", UnitDisplayName())))
+                    {
+                        return;
+                    }
                     // The record is saved with isDel "0" before the history is written. If the
                     // save fails, no history or state change happens.
                     SaveDataFunc("0");//列入名录表
@@ -427,7 +454,7 @@
                         specificForm.RefreshData();
 
                     }
-                    XtraMessageBox.Show(string.Format("<{0}>列入注册申报表成功。",this.txt单位名称.Text), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    XtraMessageBox.Show(string.Format("<{0}>列入注册申报表成功。", UnitDisplayName()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (Exception ex)
                 {
@@ -449,6 +476,12 @@
                     {
                         this.med处理意见.Focus();
                         XtraMessageBox.Show("请填写名录注册处理意见", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    // The opinion is checked first, so the user is only asked to confirm a
+                    // decision that can actually be recorded. Cancel writes nothing.
+                    if (!ConfirmAction(string.Format("确定将<{0}>标记为不列入注册申报表吗？\r\n将保存当前信息和装备数据，并记录处理意见。", UnitDisplayName())))
+                    {
                         return;
                     }
                     // The directory row is stored with isDel "1". After that the history and state
@@ -461,7 +494,7 @@
                     {
                         specificForm.RefreshData();
                     }
-                    XtraMessageBox.Show(string.Format("<{0}>标记为不列入注册申报表。", this.txt单位名称.Text), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    XtraMessageBox.Show(string.Format("<{0}>标记为不列入注册申报表。", UnitDisplayName()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (Exception ex)
                 {
@@ -488,7 +521,20 @@
         /// </summary>
         private void uC表格工具1_Click删除(object sender, EventArgs e)
         {
-            if (XtraMessageBox.Show("确定要删除此条装备数据吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
+            // With no row selected there is nothing to delete, so the user is told so instead of
+            // being asked a question that leads nowhere.
+            int selectedCount = this.gridView1.SelectedRowsCount;
+            if (selectedCount <= 0)
+            {
+                XtraMessageBox.Show("请先选择要删除的装备数据。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The prompt names the count, because several rows can go at once, and says that the
+            // deletion is only written with the next save of this record.
+            string message = selectedCount == 1
+                ? "确定要删除此条装备数据吗？\r\n删除将在下次保存时生效。"
+                : string.Format("确定要删除选中的{0}条装备数据吗？\r\n删除将在下次保存时生效。", selectedCount);
+            if (XtraMessageBox.Show(message, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
             {
                 // MultiSelect is on, so every selected row is deleted. Rows loaded from the
                 // database become Deleted and are soft-deleted on the next save. Rows added since
@@ -508,21 +554,6 @@
             
             try
             {
-                // In the editing versions the current fields and grid are saved before export, with
-                // the entry's stored isDel ("1" for a new entry), so the exported table holds the
-                // latest edits and the listing stays as it was.
-                if (is军种装备部)
-                {
-                    // A null reply, meaning no stored row, is replaced by "1" before conversion. A
-                    // stored NULL converts to an empty string instead.
-                    SaveDataFunc(Convert.ToString(dbHelper.ExecuteScalar("SELECT isDel FROM RegistrationAndDirectoryTable WHERE guid=@guid", new SQLiteParameter("@guid", detailguid)) ?? "1"));
-                }
-                StringBuilder sb = new StringBuilder();
-                // The directory row is read again after the optional save, so the export reflects
-                // what was just written.
-                sb.Append("SELECT * FROM RegistrationAndDirectoryTable WHERE guid='" + EscapeSql(detailguid) + "'");
-                DataTable dtPrint = dbHelper.ExecuteDataTable(sb.ToString());
-
                 SaveFileDialog dialog = new SaveFileDialog();
                 dialog.Title = "另存为";
                 dialog.Filter = "Word文档|*.docx";
@@ -530,14 +561,32 @@
                 // repeated exports apart.
                 dialog.FileName = "注册名录信息表" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
 
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    // The template path, the chosen target file and the directory rows are handed
-                    // to WordHelper. Cancelling the dialog skips the export, but any save above
-                    // has already happened.
-                    WordHelper.ExportWord注册名录信息表(path, dialog.FileName, dtPrint);
-                    XtraMessageBox.Show("导出成功。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                // The target file is asked for before anything is saved. Cancelling the dialog
+                // returns here, so neither the fields nor the grid are written.
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // In the editing versions the current fields and grid are saved before export, with
+                // the entry's stored isDel ("1" for a new entry), so the exported table holds the
+                // latest edits and the listing stays as it was.
+                if (is军种装备部)
+                {
+                    // A null reply, meaning no stored row, is replaced by "1" before conversion. A
+                    // stored NULL converts to an empty string instead.
+                    SaveDataFunc(Convert.ToString(dbHelper.ExecuteScalar("SELECT isDel FROM RegistrationAndDirectoryTable WHERE guid=@guid", new SQLiteParameter("@guid", detailguid)) ?? "1"));
+                }
+                StringBuilder sb = new StringBuilder();
+                // The directory row is read again after the optional save, so the export reflects
+                // what was just written.
+                sb.Append("SELECT * FROM RegistrationAndDirectoryTable WHERE guid='" + EscapeSql(detailguid) + "'");
+                DataTable dtPrint = dbHelper.ExecuteDataTable(sb.ToString());
+
+                // The template path, the chosen target file and the directory rows are handed to
+                // WordHelper.
+                WordHelper.ExportWord注册名录信息表(path, dialog.FileName, dtPrint);
+                XtraMessageBox.Show("导出成功。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
